Only the single-script scenes and the house's main game script get their empty public references filled. Every other script the builders attach by hand (the keyboard script, the spawner, the bear's chase script, the cellar code and the two danger zones) is never filled, so any public reference a builder forgets stays null and only fails once play touches it. The file's header promises otherwise. Every game script a builder attaches should get placeholders for whatever it leaves empty, without each builder remembering to do it. Filling should also cope with array fields and with field types it cannot stand in for, instead of failing the scene.

Today `Fill` reaches two kinds of script. The first is any scene built through `Only<T>`, which attaches the script and fills it in one expression. The second is the house's `ontrigger`, which `Mang` fills by hand as its last statement. Every other script is attached with plain `Add<T>` and wired field by field. That covers `keyboard` in `Avascene`, and `spawner`, `enemychase`, `keldrikood`, `ohtlik2` and `ohtlik3` in `Mang`. `keldrikood` gets no wiring at all. The comment above the keyboard admits the gap: any field not set there keeps its default. The header says Fill gives placeholders to public reference fields left null, and that is only true for two kinds of script.

The cause is that filling is something a builder has to remember, and it has to do it last. If it comes too early, the hand wiring finds the fields already taken and overwrites placeholders that have already joined the engine's object list. The natural fix is to take that duty away from the builders. Each game script a builder attaches gets queued. Once the builder returns, every queued script is filled in the order it was attached. Filling then always comes after the builder's own wiring, for every script and every scene.

I considered just adding more `Fill` calls at the end of `Avascene` and `Mang`. That works today, but it leaves the same trap for the next script anyone attaches. It also splits the rule across builders. A queue in one place keeps the rule in one place: attach a game script through the queuing helper, and it is filled afterwards.

The queue needs a hook that runs after each builder. The builders are registered in `Register`, and the engine runs them on load. So I wrap each one in a lambda that calls a small runner. The runner clears the queue, runs the builder, fills what was queued, and clears the queue again in a `finally`, so a builder that throws does not leak scripts into the next scene's build. I pass a lambda rather than a method group so the wrapped value converts to whatever delegate type `Engine.Register` takes, just as the method groups `Only<mave>` and `Avascene` do now.

Engine components must not be queued. `Fill` walks every public instance field of whatever it is given, and engine types such as `Text`, `Button`, `InputField`, `Rigidbody` or `NavMeshAgent` have their own public members that must not get placeholders. So `Add<T>` stays as it is for engine components, and a separate queuing helper with a `MonoBehaviour` constraint is used only for the game's own scripts. The hand-wired scripts are probably all `MonoBehaviour`s, since they are game scripts like the ones `Only<T>` already constrains that way, but the compiler will confirm it. `Only<T>` now goes through the same helper and no longer fills on its own. The `Fill(game)` at the end of `Mang` goes away, together with its comment.

Ordering matters because objects join the engine's list on creation, and the placeholders are looked up by name. For the five single-script scenes nothing changes: the builder is one attach, and the fill now happens right after it returns instead of inside it, with nothing in between. For the house, `ontrigger` is attached first, so its placeholders are still the first ones created and still come after every object `Mang` builds, exactly where `Fill(game)` put them. The new placeholders for the other scripts follow after them. For `Avascene`, `avastseen` used to be filled before the keyboard objects were made. Now its placeholders come after `keyboard`, `lol`, `placeholder` and `sensitivity`. That only affects a name lookup if `avastseen` has a field sharing one of those names. This is worth checking, but it is unlikely.

Filling more scripts also exposes the weak spot in `Fill` itself. Anything that is not a `GameObject`, `Transform`, `Button` or `Material` goes to `AddComponent(type)`. For an array field, a string, a list, or an abstract component type such as a collider base class, that probably throws and takes the whole scene down. The single-script scenes evidently load today, so their scripts probably hold no such fields. But a spawner or a chase script is exactly the kind of script that keeps an array of points. Now that those scripts get filled, `Fill` has to handle arrays and has to skip what it cannot stand in for.

So I move the choice of placeholder into its own method that takes a type and a name. The four existing cases stay as they are. A one-dimensional array becomes an array of one element whose element is itself a placeholder named after the field. A script that picks from its array then has something to pick, rather than indexing an empty one. Value-type elements keep their default. Any other type that is a concrete `Component` is added to a fresh object named after the field. A `Text` made this way still reads its field's name, so the host's summary shows it as before. Everything else returns null, and `Fill` leaves that field alone instead of failing.

Multi-dimensional arrays are excluded by checking the rank. `Array.CreateInstance(element, 1)` builds a single dimension and could not be assigned to a `T[,]` field. Jagged arrays are handled through the recursion, because their element type is itself a one-dimensional array. Strings, lists and other plain reference types get no placeholder. I do not want to invent contents for them, and a null there is more likely intended than a missing object reference.

Take `keldrikood` with a public `GameObject` field named, say, `uks`. Today `Mang` attaches the script and never fills it, so `uks` is null when the trigger fires. With the queue, after `Mang` returns `uks` holds a new object named `uks`, created after the `enemychase` placeholders and before the `ohtlik2` ones, in attach order. For a `Transform[]` field named `punktid` on `spawner`, today's code never reaches it. If it did, it would call `AddComponent(typeof(Transform[]))`. Now it gets a one-element array holding the transform of a new object named `punktid`.

Fields already set by hand are untouched, because `Fill` still skips any field whose value is not null. `chase.player` stays the player's transform, `spawn.pohivoti` stays the same key object as `game.pohivoti`, and `keys.sensitivity` stays the shared `Text`. The keyboard's listener wiring is unaffected. Value-type fields are still skipped.

Several comments become false and need mending: the header's account of when Fill runs, the keyboard note that its unset fields keep their defaults, and the closing note in `Mang` that Fill comes last. The summary on `Only<T>` stays true, because its fields are still filled, only slightly later.

A test should pin down three things. It should load the house and confirm that a hand-wired script with no wiring, such as the cellar code, has no null public reference fields afterwards, while `ohtlik2.mangija` is still the player object. It should check that loading `avascene` leaves `keyboard.sensitivity` and `keyboard.lol.textComponent` as one and the same object. And it should load each single-script scene and confirm that its name still matches `Engine.SceneName`, which existing tests already rely on for the first scene.

@@ -2,11 +2,14 @@
  * Builds each scene in code when the engine loads it. Register maps every scene name to a builder,
  * which the engine runs after clearing the previous scene's objects. A builder makes GameObjects,
  * which join the engine's object list on creation, and then attaches and wires components. Five
- * scenes are a single script passed through Fill; the keyboard scene and the house add hand-wired
- * parts. Fill runs after a builder's own wiring, so it only gives placeholders to public reference
- * fields left null, each named after its field so commands and tests can find it.
+ * scenes are a single script; the keyboard scene and the house add hand-wired parts. Every game
+ * script a builder attaches is queued, and once the builder returns each is passed through Fill in
+ * the order it was attached. Fill so runs after the builder's own wiring and only gives
+ * placeholders to public reference fields left null, each named after its field so commands and
+ * tests can find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,21 +26,40 @@
     public static void Register()
     {
         // The names given here are the ones the scripts pass to SceneManager.LoadScene.
-        Engine.Register(First, Only<mave>);
-        Engine.Register("avascene", Avascene);
-        Engine.Register("opetustseen", Only<opsetus>);
-        Engine.Register("difficultyscene", Only<hardscene>);
-        Engine.Register("surnud", Only<surnudstseen>);
-        Engine.Register("mang", Mang);
-        Engine.Register("voitnud", Only<voidustseen>);
+        Engine.Register(First, () => Build(Only<mave>));
+        Engine.Register("avascene", () => Build(Avascene));
+        Engine.Register("opetustseen", () => Build(Only<opsetus>));
+        Engine.Register("difficultyscene", () => Build(Only<hardscene>));
+        Engine.Register("surnud", () => Build(Only<surnudstseen>));
+        Engine.Register("mang", () => Build(Mang));
+        Engine.Register("voitnud", () => Build(Only<voidustseen>));
+    }
+
+    /// <summary>The game scripts attached by the builder now running, in the order attached.</summary>
+    static readonly List<MonoBehaviour> pending = new List<MonoBehaviour>();
+
+    /// <summary>Runs a builder, then fills every script it attached, in the order they were attached.</summary>
+    static void Build(Action builder)
+    {
+        pending.Clear();
+        try
+        {
+            builder();
+            foreach (var script in pending)
+                Fill(script);
+        }
+        finally
+        {
+            pending.Clear();
+        }
     }
 
     static void Avascene()
     {
         Only<avastseen>();
-        // The keyboard script is wired by hand and not passed to Fill, so any field not set here
-        // keeps its default.
-        var keys = Add<keyboard>(new GameObject("keyboard"));
+        // The keyboard script is wired by hand; like every script it is filled once the scene is
+        // built, so only the fields not set here get placeholders.
+        var keys = Script<keyboard>(new GameObject("keyboard"));
         keys.lol = Add<InputField>(new GameObject("lol"));
         keys.placeholder = Add<Text>(Place("placeholder", 0, 0, 0, keys.lol.gameObject));
         // One Text serves as both the field's display and the script's sensitivity, so typed text
@@ -55,7 +77,7 @@
         var player = Place("Player", 6.5f, 5.5f, -15.5f);
         player.AddComponent<BoxCollider>();
         var camera = Place("maincamera", 6.5f, 6.2f, -15.5f, player);
-        var game = Add<ontrigger>(camera);
+        var game = Script<ontrigger>(camera);
         game.pohimangija = player;
         game.pohimangijabody = Add<Rigidbody>(player);
         game.maincamera = camera;
@@ -73,7 +95,7 @@
         game.haamer = Item("haamer", out game.haamerbody, out game.haamercollider);
         game.taskulamp = Item("taskulamp", out game.taskulambibody, out game.taskulampcollider);
         game.taskulambilight = Add<Light>(Place("taskulambilight", 0, 0, 0, game.taskulamp));
-        var spawn = Add<spawner>(new GameObject("spawner"));
+        var spawn = Script<spawner>(new GameObject("spawner"));
         spawn.pohivoti = game.pohivoti;
         spawn.haamer = game.haamer;
         spawn.taskulamp = game.taskulamp;
@@ -89,7 +111,7 @@
         game.teddyagent.acceleration = 10f;
         game.teddyagent.angularSpeed = 200f;
         Trigger("Sphere.006", 16f, 1f, -21f).transform.SetParent(bear.transform);
-        var chase = Add<enemychase>(bear);
+        var chase = Script<enemychase>(bear);
         chase.player = player.transform;
         chase.votis = game.pohivoti.transform;
         chase.haamers = game.haamer.transform;
@@ -124,18 +146,26 @@
         Trigger("nupp", 7.5f, 5.5f, -16.5f);
         Trigger("takistus", 4.833f, 5.751f, -15.09f);
         Trigger("valisuks", 4f, 5.5f, -14.5f);
-        Add<keldrikood>(Trigger("keldrikood", 16f, 0.5f, -21.5f));
-        Add<ohtlik2>(Trigger("ohtlik2", 25f, 3.5f, -15f)).mangija = player;
-        Add<ohtlik3>(Trigger("ohtlik3", 25f, 3.5f, -24f)).mangijA = player;
-        // Fill comes last, so the objects wired above are kept and only the remaining null fields
-        // get placeholders.
-        Fill(game);
+        Script<keldrikood>(Trigger("keldrikood", 16f, 0.5f, -21.5f));
+        Script<ohtlik2>(Trigger("ohtlik2", 25f, 3.5f, -15f)).mangija = player;
+        Script<ohtlik3>(Trigger("ohtlik3", 25f, 3.5f, -24f)).mangijA = player;
+        // Every script above is filled once this builder returns, game first as it was attached
+        // first, so the objects wired here are kept and only the remaining null fields get
+        // placeholders.
     }
 
     static T Add<T>(GameObject on) where T : Component => on.AddComponent<T>();
 
+    /// <summary>Attaches a game script and queues it to have its empty fields filled once the builder returns.</summary>
+    static T Script<T>(GameObject on) where T : MonoBehaviour
+    {
+        var script = Add<T>(on);
+        pending.Add(script);
+        return script;
+    }
+
     /// <summary>A scene part that is one script on an object of its name, its fields filled.</summary>
-    static void Only<T>() where T : MonoBehaviour => Fill(Add<T>(new GameObject(typeof(T).Name)));
+    static void Only<T>() where T : MonoBehaviour => Script<T>(new GameObject(typeof(T).Name));
 
     /// <summary>
     /// The parent is set before the position, and position is a world value, so x, y and z are
@@ -178,29 +208,50 @@
     /// <summary>Gives each empty public object field of the script its own object named after the field.</summary>
     static void Fill(MonoBehaviour script)
     {
-        // Only public instance fields are visited; value-type fields and fields that already hold
-        // something are left alone.
+        // Only public instance fields are visited; value-type fields, fields that already hold
+        // something and fields of a type no placeholder can stand for are left alone.
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
             if (type.IsValueType || field.GetValue(script) != null)
                 continue;
-            object value;
-            if (type == typeof(GameObject))
-                value = new GameObject(field.Name);
-            else if (type == typeof(Transform))
-                value = new GameObject(field.Name).transform;
-            else if (type == typeof(Button))
-                value = Button(field.Name);
-            else if (type == typeof(Material))
-                value = new Material { name = field.Name };
-            else
-                value = new GameObject(field.Name).AddComponent(type);
-            // A filled Text reads its field's name, so it shows under that name in the host's
-            // summary.
-            if (value is Text text)
-                text.text = field.Name;
-            field.SetValue(script, value);
-        }
+            var value = Placeholder(type, field.Name);
+            if (value != null)
+                field.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// Makes a placeholder of the given type named name, or returns null when the type is neither
+    /// an object, a concrete component, a material nor a one-dimensional array of these.
+    /// </summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+            return new GameObject(name);
+        if (type == typeof(Transform))
+            return new GameObject(name).transform;
+        if (type == typeof(Button))
+            return Button(name);
+        if (type == typeof(Material))
+            return new Material { name = name };
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            // One element, itself a placeholder under the same name, so a script that picks from
+            // the array has something to pick; value-type elements keep their default.
+            var element = type.GetElementType();
+            var items = Array.CreateInstance(element, 1);
+            if (!element.IsValueType)
+                items.SetValue(Placeholder(element, name), 0);
+            return items;
+        }
+        if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type))
+            return null;
+        var component = new GameObject(name).AddComponent(type);
+        // A filled Text reads its field's name, so it shows under that name in the host's
+        // summary.
+        if (component is Text text)
+            text.text = name;
+        return component;
     }
 }
